Within a round the map only ever moves forward. Each slot's scene and entries are kept, yet the player has no way to look at an earlier map again. Let players step back through the round's earlier maps and forward again to the newest, through show_earlier_naodong and show_later_naodong, each returning whether it moved, and through two optional inspector-assigned buttons that appear only when there is somewhere to go. While looking back, the title should also show the position, such as (1/3). Levelling up must continue from the newest map, and a round reset must end looking back.

The slot number curDateListNum has a narrow life today. Its comment says that Start sets it to 1, change_listOfNaodong resets it to 0, and change_normal_naodonglist increments it before picking a scene. So inside a round it only climbs. A player on slot 3 can reach slot 4, but nothing in this flow takes them to slot 2 or slot 1 again.

That is a pity, because the data for going back is already kept. ListType maps a slot number to a SceneList index, and its comment promises that a visited slot restores the same scene instead of rolling a new one. NaodongMaps holds one list per slot. Both dictionaries survive until change_listOfNaodong clears them. What is missing is a way to choose an older slot, and a way to remember where the player was before doing so.

The obvious shortcut is to let a caller assign curDateListNum, since its setter is public, and then trigger the swap. That does not work: change_normal_naodonglist adds one before it does anything else, so the caller would have to aim one slot too low, and the newest slot would be forgotten. I prefer to split that method just after the increment. The part that swaps the map becomes show_current_slot, used both for moving on and for looking back.

For the memory I add one private integer, returnSlot, which is 0 when the newest map is on display and otherwise holds the newest slot's number. Zero is safe as a marker because maps are numbered from 1; the reset to 0 is followed directly by next_naodong_level, which leads to the increment. IsLookingBack exposes the state as a read-only property, so other code can ask without touching the number.

I keep curDateListNum meaning the slot on display, even while looking back, rather than adding a second "viewed slot" number. The code for a single node appends ids to NaodongMaps under curDateListNum, and the list code reads its saved entries under the same key. If the displayed map and that number disagreed, an old scene would be filled with the newest slot's entries. Setting the number before the swap keeps them together.

Take a player who has visited three slots. Under the present lines curDateListNum is 3 and the only step available makes it 4. Under the new lines, show_earlier_naodong sets returnSlot to 3 and curDateListNum to 2, and a second call gives 1 with returnSlot still 3. Two calls to show_later_naodong go to 2 and then to 3, where returnSlot is cleared to 0. A third returns false and changes nothing.

Levelling up needs care. If the player is on slot 1 of 3 and the level rises, a bare increment would give 2, which is an already recorded slot, so the old scene would come back instead of a fresh one. Therefore change_normal_naodonglist first puts curDateListNum back to returnSlot and clears it, and only then adds one: 1 becomes 3, then 4. When nobody is looking back that branch is skipped and the increment behaves exactly as it does now.

The round reset is the other path that could go wrong. change_listOfNaodong clears both dictionaries, sets curDateListNum to 0 and calls next_naodong_level. If returnSlot were still 3 at that moment, the new branch would restore 3 and the first map of the new round would land in slot 4 instead of slot 1. Clearing returnSlot beside the reset of the slot number closes that, and numbering restarts as the existing comment says.

Not every recorded slot can be shown again. The starting slot is recorded from whatever sceneIndex Start has set, and I believe that can be -1 when the inspector's first prefab is not in SceneList, which still has to be checked. Restoring such a slot would index the list out of range. So find_slot accepts only a slot present in both dictionaries whose scene index lies within SceneList, and skips any other. If no slot qualifies it returns 0 and the caller reports false.

The upper end of the search matters as well. While looking back it stops at returnSlot, otherwise at curDateListNum. That means stepping later from the newest map finds nothing, so show_later_naodong needs no separate check. It also means that slots loaded from a save but not yet reached again are not offered early: Start begins at slot 1, and moving on from there works as it does today.

The title is the only text affected. update_text builds it from the level, and in one branch the bonus too, both being the player's present values rather than those from when the map was first seen. Without a hint, an earlier map would look like the current one. Appending the position, for example " (1/3)", makes it clear and needs no new localised string. It is added only while looking back, so the ordinary title is unchanged.

For the controls I follow the way ButtonGameObject is handled: GameObject fields, with the click handlers attached in Start. Unlike that button they are optional, because scenes that are built in code today set only the scene list and the first prefab, and must keep working. set_naodonglist refreshes them after switching the map, background and existing button, so they vanish with the map and each shows only when find_slot finds a target in its direction.

Visibility should survive a step. The swap switches the map on before replacing it and probably leaves it hidden afterwards, so look_at_slot records activeSelf first and applies it again at the end. That final call also refreshes the title and the buttons for the new position. I deliberately store nothing extra on disk: which map someone was glancing at is not progress, and the saved files keep their present shape.

A test should visit three slots, step back twice and check curDateListNum, IsLookingBack, the scene picked for each slot and the title ending, then step forward to the newest and see the ending disappear. It should also level up from slot 1 and expect slot 4, reset the round while looking back and expect slot 1, and record a slot with scene index -1 to see it skipped. Calls at either end should return false and leave the slot number alone.

@@ -6,6 +6,8 @@
  * through GetMap, and only when the saved round matches the current one; SaveMap writes them back.
  * Awake builds the id lists for each level band. Start instantiates the first map and finds the
  * button and background, so the show and hide methods depend on Start having run.
+ * show_earlier_naodong and show_later_naodong let the player look back at the maps already visited
+ * in this round; moving on to a new map always continues from the newest slot.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +24,12 @@
     public GameObject currentNaodongListGameObject;
     public GameObject ButtonGameObject;
     public GameObject BgGameObject;
+    /// <summary>
+    /// Optional buttons for looking back, assigned in the inspector. Each one is shown only while
+    /// the map is visible and there is a slot to go to in its direction.
+    /// </summary>
+    public GameObject EarlierButtonGameObject;
+    public GameObject LaterButtonGameObject;
     private List<int> idList;
     public List<GameObject> SceneList;
     public XmlDocument DocData;
@@ -39,9 +47,18 @@
     private Dictionary<int, int> ListType;
     /// <summary>
     /// Current slot number. Start sets it to 1, change_listOfNaodong resets it to 0, and
-    /// change_normal_naodonglist increments it before it picks a scene.
+    /// change_normal_naodonglist increments it before it picks a scene. While the player looks
+    /// back, it is the number of the earlier slot on display.
     /// </summary>
     public int curDateListNum { get; set; }
+    /// <summary>
+    /// Newest slot number while an earlier slot is on display, and 0 the rest of the time.
+    /// </summary>
+    private int returnSlot = 0;
+    public bool IsLookingBack
+    {
+        get { return returnSlot != 0; }
+    }
     public GameObject mood { get; set;}
     private int sceneIndex = 1;
 
@@ -130,6 +147,8 @@
             NaodongMaps.Clear();
             ListType.Clear();
             curDateListNum = 0;
+            // The slots being looked back at are gone, so there is no newest slot to return to.
+            returnSlot = 0;
             next_naodong_level();
 
         }
@@ -140,8 +159,94 @@
     //更换下一个脑洞地图
     public void change_normal_naodonglist()
     {
-        // Incremented first so that MapsAdd below records the choice under the new slot.
+        // Moving on always continues from the newest slot, even when an earlier one is on display.
+        if (IsLookingBack)
+        {
+            curDateListNum = returnSlot;
+            returnSlot = 0;
+        }
+        // Incremented first so that show_current_slot records the choice under the new slot.
         curDateListNum += 1;
+        show_current_slot();
+    }
+
+    //查看本轮更早的脑洞地图
+    public bool show_earlier_naodong()
+    {
+        int slot = find_slot(-1);
+        if (slot == 0)
+        {
+            return false;
+        }
+        // Only the first step back remembers the newest slot; further steps keep it.
+        if (!IsLookingBack)
+        {
+            returnSlot = curDateListNum;
+        }
+        look_at_slot(slot);
+        return true;
+    }
+
+    //返回较新的脑洞地图
+    public bool show_later_naodong()
+    {
+        // find_slot never goes past the newest slot, so this finds nothing unless looking back.
+        int slot = find_slot(1);
+        if (slot == 0)
+        {
+            return false;
+        }
+        if (slot == returnSlot)
+        {
+            returnSlot = 0;
+        }
+        look_at_slot(slot);
+        return true;
+    }
+
+    //查找相邻的可显示地图编号，没有则返回0
+    private int find_slot(int step)
+    {
+        int newest = IsLookingBack ? returnSlot : curDateListNum;
+        for (int slot = curDateListNum + step; slot >= 1 && slot <= newest; slot += step)
+        {
+            // A slot whose recorded scene is not in SceneList cannot be restored and is skipped.
+            int scene;
+            if (NaodongMaps.ContainsKey(slot) && ListType.TryGetValue(slot, out scene)
+                && scene >= 0 && scene < SceneList.Count)
+            {
+                return slot;
+            }
+        }
+        return 0;
+    }
+
+    //显示指定编号的地图，并保持原来的显示状态
+    private void look_at_slot(int slot)
+    {
+        // show_current_slot ends hidden, so the visibility is restored afterwards.
+        bool wasActive = currentNaodongListGameObject.activeSelf;
+        curDateListNum = slot;
+        show_current_slot();
+        set_naodonglist(wasActive);
+    }
+
+    //刷新前后查看按钮
+    private void set_lookback_buttons(bool value)
+    {
+        if (EarlierButtonGameObject != null)
+        {
+            EarlierButtonGameObject.SetActive(value && find_slot(-1) != 0);
+        }
+        if (LaterButtonGameObject != null)
+        {
+            LaterButtonGameObject.SetActive(value && find_slot(1) != 0);
+        }
+    }
+
+    //用当前编号的地图替换正在显示的地图
+    private void show_current_slot()
+    {
         set_naodonglist(true);
         print(" set_naodonglist(true=================);");
         // Destroy is deferred to the end of the frame, so removing tagged children inside this
@@ -180,6 +285,12 @@
         else
         {
             title = string.Format(ReadXml.GetString("Naodong_PropertyNone"), player_data.Player_data_instance.naodong_level);
+        }
+        // The level and bonus are the present ones even on an earlier map, so the position tells
+        // the player which map is on display, for example (1/3).
+        if (IsLookingBack)
+        {
+            title += " (" + curDateListNum + "/" + returnSlot + ")";
         }
         titleText.text = title;
         // The mood panel appears only after week_player.mood_start_round.
@@ -257,6 +368,7 @@
         currentNaodongListGameObject.gameObject.SetActive(value);
         BgGameObject.gameObject.SetActive(value);
         ButtonGameObject.gameObject.SetActive(value);
+        set_lookback_buttons(value);
         update_text();
     }
 
@@ -368,6 +480,15 @@
         ButtonGameObject = gameObject.transform.Find("Button").gameObject;
         // Clicking the button only hides the map.
         ButtonGameObject.GetComponent<Button>().onClick.AddListener(delegate { set_naodonglist(false);});
+        // The look-back buttons are optional, so a scene without them keeps working.
+        if (EarlierButtonGameObject != null)
+        {
+            EarlierButtonGameObject.GetComponent<Button>().onClick.AddListener(delegate { show_earlier_naodong();});
+        }
+        if (LaterButtonGameObject != null)
+        {
+            LaterButtonGameObject.GetComponent<Button>().onClick.AddListener(delegate { show_later_naodong();});
+        }
         BgGameObject = gameObject.transform.Find("bg").gameObject;
         set_naodonglist(false);
         // The starting slot is recorded after sceneIndex has been set above.
